The decrypt side can read an encrypted file straight from disk and hand back the plain bytes, with or without a caller key. The encrypt side has no such path. Callers who want ciphertext in memory from a file on disk must load the whole file themselves first. Encrypting from a file path into memory should be available, with an explicit key and with the built-in one. The result must be byte-for-byte what the byte-array encryption gives.

Today encryption has three public shapes. A file path can go to an output file, a byte array can go to an output file, and a byte array can come back as a byte array. Decryption has all four, including FileDecrypt(string inputFile, string key) and FileDecryptHidden(string inputFile), which stream from a FileStream through a CryptoStream into a MemoryStream. The update code in the BLL already reads an encrypted file with FileDecryptHidden(file) and writes it back with FileCryptHidden(contenuto, file). Anyone who wants ciphertext in memory from a plain file on disk has to call File.ReadAllBytes first and then FileCryptHidden(byte[]). That is an awkward asymmetry, and it holds the whole plaintext and the whole ciphertext in memory at the same time.

I want two matching members: FileCrypt(string inputFile, string key) returning byte[], and a Hidden overload that passes C_CRYPT. I could just forward to FileCrypt(File.ReadAllBytes(inputFile), key). That would re-create the full-file load I am trying to spare callers. Instead I mirror the file-based decrypt-to-memory method. It derives the salt from the ASCII digits of key.Length and builds PasswordDeriveBytes. It takes 32 bytes for the key and then 16 for the IV, in that order, using CreateEncryptor instead of CreateDecryptor. It reads in passes with a buffer capped at C_CHUNK. Keeping the derivation identical is the whole point. Any drift would make the output unreadable by the existing decrypt methods, and it would break files already written by the other overloads.

Here are two examples. A 20-byte file gives a 20-byte buffer. The CryptoStream yields the input rounded up to the next 16-byte multiple, so 32 bytes come back over the read loop. A 5 MB file gets a 2097152-byte buffer and is read in several passes. Today both cases need the caller to load the file first. With the new overloads they take only the path. The returned array matches FileCrypt(byte[], key) for the same content, because salt, key, IV, mode and padding are the same.

An empty file gives a zero-length buffer. The first Read with a count of zero returns 0, so the result is an empty array. That matches the byte-array encrypt overload, which also gets d = 0 and returns nothing for empty input, and the decrypt overloads hand an empty array back for it. I keep that behaviour consistent rather than special-casing it here alone. A missing file throws from the FileStream constructor and is rethrown in the same catch-and-throw style the rest of the class uses, so null is never returned.

No existing member changes, and nothing stored on disk changes format. The calls made elsewhere keep resolving to the same overloads, because the new signatures take a string where the existing two-argument ones take a byte array. A test should write a file and check three things. FileDecryptHidden of FileCryptHidden(path) must equal the original bytes. FileCrypt(path, key) must equal FileCrypt(File.ReadAllBytes(path), key) byte for byte. FileDecrypt of that result with a wrong key must throw.

@@ -58,6 +58,14 @@
         /// <param name="inputFile">Input file</param>
         /// <returns>Encrypted data</returns>
         public byte[] FileCryptHidden(byte[] inputFile)
+            => FileCrypt(inputFile, C_CRYPT);
+
+        /// <summary>
+        /// Crypt file
+        /// </summary>
+        /// <param name="inputFile">Input file</param>
+        /// <returns>Encrypted data</returns>
+        public byte[] FileCryptHidden(string inputFile)
             => FileCrypt(inputFile, C_CRYPT);
 
         /// <summary>
@@ -246,6 +254,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Crypt file
+        /// </summary>
+        /// <param name="inputFile">Input file</param>
+        /// <param name="key">Key</param>
+        /// <returns>Encrypted data</returns>
+        public byte[] FileCrypt(string inputFile, string key)
+        {
+            var cipher = new RijndaelManaged();
+            byte[] data = null;
+
+            try
+            {
+                byte[] saltBytes = Encoding.ASCII.GetBytes(key.Length.ToString());
+
+                var pdb = new PasswordDeriveBytes(key, saltBytes);
+                var transform = cipher.CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+                byte[] buff = null;
+
+                using (FileStream fsInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (CryptoStream fsOut = new CryptoStream(fsInput, transform, CryptoStreamMode.Read))
+                {
+                    // Same cap as the other overloads; the output matches FileCrypt(byte[], key)
+                    // for the same content, without loading the whole file first.
+                    buff = new byte[fsInput.Length > C_CHUNK ? C_CHUNK : (int)fsInput.Length];
+                    using (MemoryStream fsRead = new MemoryStream())
+                    {
+                        int read = fsOut.Read(buff, 0, buff.Length);
+                        while (0 < read)
+                        {
+                            fsRead.Write(buff, 0, read);
+                            read = fsOut.Read(buff, 0, buff.Length);
+                        }
+                        data = fsRead.ToArray();
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+
+            return data;
+        }
+
         #endregion
 
         #region File DecryptToMemory
